Common ancestors for a pair can come back with the wrong generation numbers. Stored rows are matched whatever order the pair was saved in. But GenerationA and GenerationB are returned exactly as stored. When a row was saved as (idB, idA), the caller gets the other person's distance in GenerationA and the reverse in GenerationB. The results are also sorted by that swapped value. The generation data should always be reported from the caller's side: first for idA, then for idB. The secondary sort should follow the same side. Results for rows stored in the caller's order must stay as they are today.

The stored lookup reads PersonCommonAncestor with a WHERE clause that accepts both orientations. Either PersonIdA = @idA and PersonIdB = @idB, or the reverse. The SELECT list, though, returns pca.GenerationA and pca.GenerationB untouched. The mapping passes r.GenerationA and r.GenerationB straight into the first two generation slots of CommonAncestorRow. So the meaning of those two numbers depends on how the row happened to be stored, not on how the caller asked. The ORDER BY uses pca.GenerationA, the stored column. For reversed rows, the secondary sort therefore runs on the other person's distance.

Here is a concrete case. A row has PersonIdA = 7, PersonIdB = 3, GenerationA = 2, GenerationB = 5. Calling GetCommonAncestorsAsync(7, 3) correctly gives GenerationA = 2 and GenerationB = 5. Calling GetCommonAncestorsAsync(3, 7) matches the same row through the second branch of the WHERE. It still gives GenerationA = 2 and GenerationB = 5. But the caller's idA is 3, whose distance is 5. After the fix, the (3, 7) call yields GenerationA = 5 and GenerationB = 2. The (7, 3) call keeps 2 and 5.

I want to orient the values in SQL rather than in the C# projection. The ORDER BY must also sort on the caller-oriented value. Doing the swap only after the query would leave the sort order wrong, and re-sorting in memory would duplicate the ordering rules. A CASE on pca.PersonIdA = @idA picks the right stored column for each output slot. Both slots use the same condition, so the two stay consistent.

I will give the oriented columns their own aliases, OrientedGenerationA and OrientedGenerationB, rather than reusing the names GenerationA and GenerationB. SQLite does resolve an unqualified ORDER BY identifier to an output alias before a table column. Still, a bare GenerationA in the ORDER BY would look to a reader like the raw column, and a later edit that adds the table qualifier would quietly bring the bug back. With distinct aliases, the ORDER BY and the Dapper mapping name exactly what they mean. The mapping then reads r.OrientedGenerationA and r.OrientedGenerationB, and the arguments to CommonAncestorRow keep the same positions.

Edge cases. If idA equals idB, the first WHERE branch matches and the CASE takes the stored order, which is symmetric anyway. NULL generations pass through the CASE unchanged. SqlConvert.NullableLong still handles them. SQLite still sorts them ahead of non-null values in the ascending part of the ORDER BY, as today. IsMrca and RelationshipLabel are not swapped. IsMrca does not depend on orientation. The label is free text I cannot reliably reverse, so it stays as stored. The fallback branch produces no generation data at all, so it needs nothing.

Callers go through GdatStore, which passes idA and idB straight through. Rows stored in the caller's order come back exactly as before. Only reversed rows change, and only in the two generation fields and their place in the secondary sort. The header comment says results come back "then by GenerationA". It must now state that the generations are caller-oriented and that the sort uses that oriented value. I will also add a short comment beside the query explaining the CASE.

A test should seed one row as (7, 3, 2, 5) and query both (7, 3) and (3, 7). It should assert the generations are (2, 5) and (5, 2) respectively. A second test should seed two reversed rows with equal IsMrca and different stored generations. It should check that the order follows the caller's idA distance rather than the stored GenerationA.

There is a related quirk: if a pair were stored in both orientations, each ancestor could appear twice. Merging such rows is a different question, about provider and duplicate semantics, and I will leave it alone here. The orientation fix is self-contained and does not change which rows are returned or how many.

@@ -2,8 +2,10 @@
  * Looks up the ancestors two people share, preferring stored common-ancestor results and falling
  * back to intersecting each person's local ancestor sets. Both queries run inside one read
  * callback on the same connection, and the fallback runs only when the stored lookup returns
- * nothing. Stored rows match the pair in either order and come back with most-recent common
- * ancestors first, then by GenerationA.
+ * nothing. Stored rows match the pair in either order; GenerationA and GenerationB are always
+ * reported from the caller's point of view (idA, then idB), swapping the stored columns when a
+ * row was saved with the pair reversed. Rows come back with most-recent common ancestors first,
+ * then by that caller-oriented GenerationA.
  */
 using Dapper;
 using Gdat.Data;
@@ -22,22 +24,28 @@
         // queries share one connection.
         return await database.ReadAsync(async conn =>
         {
-            // First try the stored common-ancestor results.
+            // First try the stored common-ancestor results. A row may be stored as (idB, idA), so
+            // the generation columns are swapped for those rows to keep them relative to the
+            // caller's idA/idB, and the sort uses the oriented value.
             var merged = (await conn.QueryAsync(
                 """
-                SELECT pca.AncestorPersonId, pca.Provider, pca.GenerationA, pca.GenerationB,
+                SELECT pca.AncestorPersonId, pca.Provider,
+                       CASE WHEN pca.PersonIdA = @idA THEN pca.GenerationA ELSE pca.GenerationB END
+                           AS OrientedGenerationA,
+                       CASE WHEN pca.PersonIdA = @idA THEN pca.GenerationB ELSE pca.GenerationA END
+                           AS OrientedGenerationB,
                        pca.IsMrca, pca.RelationshipLabel
                 FROM PersonCommonAncestor pca
                 WHERE (pca.PersonIdA = @idA AND pca.PersonIdB = @idB)
                    OR (pca.PersonIdA = @idB AND pca.PersonIdB = @idA)
-                ORDER BY pca.IsMrca DESC, pca.GenerationA
+                ORDER BY pca.IsMrca DESC, OrientedGenerationA
                 """,
                 new { idA, idB }))
                 .Select(r => new CommonAncestorRow(
                     (long)r.AncestorPersonId,
                     (string)r.Provider,
-                    SqlConvert.NullableLong(r.GenerationA),
-                    SqlConvert.NullableLong(r.GenerationB),
+                    SqlConvert.NullableLong(r.OrientedGenerationA),
+                    SqlConvert.NullableLong(r.OrientedGenerationB),
                     SqlConvert.NullableLong(r.IsMrca),
                     (string)r.RelationshipLabel))
                 .ToList();
